Only the Frequency dialog is checked for what Отмена does, and only through a raw database count. Every other grid dialog reached from the main menu (dangers, processes, equipment, danger sources, typical arrangements, arrangement influence, damage) could save an added row or lose a deleted one on Отмена, and no test would notice. The list of eight grid dialogs also exists only as attributes on one theory, so covering them again means copying it. Each grid dialog should be checked both ways: a row added and then cancelled is not stored, and a saved row that is deleted and then cancelled is still there.

Today the grid dialogs are covered by one theory, GridDialogSavesAddedRowOnOk. It lists eight menu texts with the column that holds a row's name, adds a row with Добавить, types "Новая запись" into the editing control, presses ОК, and then opens the same dialog again to check that the text shows up and the row count grew by one. That is the ОК path. The Отмена path is tested once, in CancelLeavesTheDataAsItWas, and only for "Частота реализации опасности": it deletes a row, renames another, cancels, and counts Frequency rows in the database.

That leaves a real gap. Each dialog is its own form with its own adapter and its own handling of Отмена, and the Frequency test says nothing about the dialog for "Опасности", which filters by danger type, or "Ущерб жизни и здоровью людей", which is tied to the risk matrix. A dialog that called Update from a FormClosing handler regardless of the result, or one that wrote rows as soon as they left edit mode, would pass every test in the class. Also, the Frequency test never adds a row before cancelling, so a dialog that stores new rows on Отмена but handles deletes correctly goes unnoticed everywhere.

I want two new theories over the same eight dialogs. One adds a row, types a name, presses Отмена, reopens, and expects the name to be absent and the row count unchanged. The other makes sure there is a saved row, deletes exactly that row, presses Отмена, reopens, and expects the row to still be there with the same count.

Because three theories now need the same eight pairs, copying eight InlineData attributes three times would invite drift: a menu renamed in one place and not the others. xUnit's MemberData lets the theories share one static property, so I move the pairs into a public static IEnumerable<object[]> named GridDialogs and point all three theories at it. The order and values of the pairs stay as they are, so GridDialogSavesAddedRowOnOk still runs the same eight cases. I pass the member name as a string rather than through nameof, which keeps to the plain style of the rest of the class. IEnumerable<object[]> needs System.Collections.Generic, so that using joins the others.

The second Open in GridDialogSavesAddedRowOnOk, which reopens the dialog, reads whether the text is shown and the row count, then presses Отмена, is exactly what both new theories need as well, once or twice each. I pull it into a small helper, Reopen, that takes the menu, the column and the text, returns the row count and gives the shown flag through an out parameter. An out parameter cannot be captured by the lambda that Open runs, so the helper collects into locals and copies them out after Open returns. The existing theory then uses Reopen in place of its own second Open; its assertions, that the text is shown and the count is one higher, stay the same, and the comment about why a second dialog is opened stays beside the call.

The cancelled-addition theory is simple: record the count, Добавить, type "Отменённая запись", Отмена. Since the name is not empty, none of the dialogs should raise the empty-name message that RowWithEmptyNameIsNotSaved relies on, and in any case Отмена is not ОК, so no message box needs queuing. Reopening, I expect shown to be false and the count equal to before. The name is deliberately different from the ones other tests use, so a leftover row from elsewhere could not make it pass or fail by accident; each test also starts from its own fresh project row.

The cancelled-deletion theory has a wrinkle: not every table starts with rows. The comment in RowWithEmptyNameIsNotSaved says a zero count holds only if Equipment starts empty, so Equipment probably starts with nothing to delete, and an Удалить on an empty grid would test nothing. So the theory first adds and saves "Сохранённая запись" through ОК, the same path the first theory already proves works. It then reopens once to learn the count, which now includes that row.

For the delete itself I make the saved row current before Удалить, looking it up by its name in the given column and setting the grid's CurrentCell to that row's cell in the same column. Relying on whatever row happens to be current would be fragile: in the danger dialog, for instance, deleting a row that is in use raises a message box, as DangersKeepTheirTypeAndRowsInUseAreNotDeleted shows, and an unanswered modal box would block the test. The freshly added row is in use by nothing, so no message should appear. I use the name column rather than column 0 because the name column is the one the user types into after Добавить, so it is certainly visible; setting CurrentCell on a hidden column would throw.

An example makes the expectations concrete. Take "Тип оборудования" with column "equipment_name" in a fresh project where Equipment is probably empty. For the cancelled addition, before is 0; after Добавить, typing and Отмена, Reopen gives 0 and shown false, so both asserts hold if the dialog discards the row, while a dialog that stored it would give 1 and true and fail. For the cancelled deletion, the first ОК stores one row, Reopen gives a count of 1 with the name shown, the delete and Отмена follow, and the final Reopen must again give 1 with the name shown. Under the present lines none of this is checked for Equipment at all.

For "Частота реализации опасности" with column "name", NewFrequencyJoinsTheRiskMatrixAndADeletedDamageLeavesIt implies a new project has five frequencies, so the cancelled addition should reopen with the same count as before, not one more. The cancelled deletion first saves a sixth frequency, which by that same test also adds its matrix pairs, then deletes and cancels it; reopening must still show it. Whether the matrix pairs survive is not this theory's concern; it only checks the grid the user sees.

Some rows in the grid may be the new-row placeholder that DataGridView adds when adding is allowed. Every check here compares counts from the same dialog opened the same way, so a constant placeholder cancels out, just as it already does in GridDialogSavesAddedRowOnOk.

CancelLeavesTheDataAsItWas stays as it is; it still covers a delete and a rename together, checked in the database rather than the grid, which the new theories do not. Its comment gains a line pointing out that the per-dialog Отмена checks live in the theories, so a reader does not take it for the only Отмена test. The file's header comment gets a sentence saying that the grid theories share one list and that a dialog is reopened and cancelled to read what an earlier one left, since that pattern now carries most of the grid checks.

Nothing is loosened. The existing theory keeps its eight cases and both asserts; the new theories add sixteen cases, each ending with its dialog closed so no test can block.

@@ -5,9 +5,11 @@
  * project row and shows a fresh main form, and Dispose disposes it. Modal dialogs and message
  * boxes block the click that opens them, so the handler for each (TestUi.WhenShown,
  * TestUi.AnswerMessageBox) is registered before that click, and every act must close its dialog.
- * Sql seeds rows and reads counts with positional '?' parameters.
+ * Sql seeds rows and reads counts with positional '?' parameters. The grid dialog theories share
+ * one list of menus, and each reads what an earlier dialog left by reopening it and cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
     public class DialogTests : ProgramTest, IDisposable
     {
         private readonly mainForm main;
+
+        /// <summary>The grid dialogs by menu text, each with the column that holds a row's name.</summary>
+        public static IEnumerable<object[]> GridDialogs
+        {
+            get
+            {
+                yield return new object[] { "Опасности", "danger_name" };
+                yield return new object[] { "Вид деятельности, тип процесса", "process_name" };
+                yield return new object[] { "Тип оборудования", "equipment_name" };
+                yield return new object[] { "Источники опасности", "danger_source_name" };
+                yield return new object[] { "Типовые мероприятия", "arrangement_name" };
+                yield return new object[] { "Частота реализации опасности", "name" };
+                yield return new object[] { "Степень воздействия мероприятия", "name" };
+                yield return new object[] { "Ущерб жизни и здоровью людей", "description" };
+            }
+        }
 
         public DialogTests()
         {
@@ -85,6 +103,25 @@
             // The string is compared with the cell's value object, so a cell holding null or a
             // non-string never matches.
             return Grid(f).Rows.Cast<DataGridViewRow>().Any(r => text.Equals(r.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// Opens the dialog again and closes it with Отмена; gives the row count it shows, and
+        /// through shown whether any row holds the text in the column.
+        /// </summary>
+        private int Reopen(string menu, string column, string text, out bool shown)
+        {
+            // An out parameter cannot be captured by the act, so the values are copied out after.
+            bool found = false;
+            int rows = 0;
+            Open(menu, f =>
+            {
+                found = Shows(f, column, text);
+                rows = Grid(f).Rows.Count;
+                Click(f, "Отмена");
+            });
+            shown = found;
+            return rows;
         }
 
         /// <summary>Runs SQL on the current project with '?' values; gives the first value it reads.</summary>
@@ -112,18 +149,11 @@
         }
 
         [Theory]
-        [InlineData("Опасности", "danger_name")]
-        [InlineData("Вид деятельности, тип процесса", "process_name")]
-        [InlineData("Тип оборудования", "equipment_name")]
-        [InlineData("Источники опасности", "danger_source_name")]
-        [InlineData("Типовые мероприятия", "arrangement_name")]
-        [InlineData("Частота реализации опасности", "name")]
-        [InlineData("Степень воздействия мероприятия", "name")]
-        [InlineData("Ущерб жизни и здоровью людей", "description")]
+        [MemberData("GridDialogs")]
         public void GridDialogSavesAddedRowOnOk(string menu, string column)
         {
-            bool shown = false;
-            int before = 0, after = 0;
+            bool shown;
+            int before = 0;
             Open(menu, f =>
             {
                 before = Grid(f).Rows.Count;
@@ -135,23 +165,65 @@
             });
             // A second dialog is opened so the check sees what the first one left after ОК, not
             // its own grid.
-            Open(menu, f =>
-            {
-                shown = Shows(f, column, "Новая запись");
-                after = Grid(f).Rows.Count;
-                Click(f, "Отмена");
-            });
+            int after = Reopen(menu, column, "Новая запись", out shown);
             Assert.True(shown);
             Assert.Equal(before + 1, after);
         }
 
+        [Theory]
+        [MemberData("GridDialogs")]
+        public void GridDialogDropsAddedRowOnCancel(string menu, string column)
+        {
+            bool shown;
+            int before = 0;
+            Open(menu, f =>
+            {
+                before = Grid(f).Rows.Count;
+                Navigate(f, "Добавить");
+                Grid(f).EditingControl.Text = "Отменённая запись";
+                Click(f, "Отмена");
+            });
+            int after = Reopen(menu, column, "Отменённая запись", out shown);
+            Assert.False(shown);
+            Assert.Equal(before, after);
+        }
+
+        [Theory]
+        [MemberData("GridDialogs")]
+        public void GridDialogKeepsDeletedRowOnCancel(string menu, string column)
+        {
+            // A row is saved first, so that a table that starts empty also has one to delete.
+            Open(menu, f =>
+            {
+                Navigate(f, "Добавить");
+                Grid(f).EditingControl.Text = "Сохранённая запись";
+                Click(f, "ОК");
+            });
+            bool shown;
+            int before = Reopen(menu, column, "Сохранённая запись", out shown);
+            Assert.True(shown);
+            Open(menu, f =>
+            {
+                // The saved row is made current, so Удалить removes a row that nothing uses and
+                // no message box is raised.
+                DataGridViewRow row = Grid(f).Rows.Cast<DataGridViewRow>().First(r => "Сохранённая запись".Equals(r.Cells[column].Value));
+                Grid(f).CurrentCell = row.Cells[column];
+                Navigate(f, "Удалить");
+                Click(f, "Отмена");
+            });
+            int after = Reopen(menu, column, "Сохранённая запись", out shown);
+            Assert.True(shown);
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void CancelLeavesTheDataAsItWas()
         {
             Open("Частота реализации опасности", f =>
             {
                 // The current row is deleted and row 1 renamed before Отмена; five Frequency rows
-                // with no rename must remain.
+                // with no rename must remain. The grid theories check Отмена in every dialog's
+                // grid; this test checks a delete and a rename together in the database.
                 Navigate(f, "Удалить");
                 Grid(f).Rows[1].Cells["name"].Value = "Изменено";
                 Click(f, "Отмена");
